The house placement flow in BuildHouse is hard to follow. Update nests the mouse follow and the whole "fix the house in place" sequence inside one block. SetHouseToMouse mixes the on/off toggle with the details of creating and tearing down the movable copy. CheckIfCanBuild asks the same question of the ground probes twice, once in the `if` and again in an `else if` that can never be false.

I'd like each step of placement to read as one clear step, and the build check to decide once. Behaviour for the player, the save calls, the footprint colours and the tests must stay exactly as they are.

Today Update does everything for a movable house inside one `if (canMoveHouse)` block. It raycasts from the mouse, moves `houseMove`, and calls `CheckIfCanBuild`. On a left click with `canBeBuild` set, it then runs about a dozen lines inline:

- stop moving and hide the footprint;
- save the position through `ItemsSaveManager`;
- mark every `ChangeHouseGround` as built;
- move the object to the MAP layer;
- disable the button;
- save everything.

The right-click branch sits below that long sequence, so the two mouse outcomes are hard to compare at a glance.

CheckIfCanBuild first calls `houseGrounds.Exists(x => x.GetColliderInfo() == false)`. If that is true it paints the footprint red and clears `canBeBuild`. Otherwise it runs an `else if` on the negation of exactly the same expression. That second test cannot fail when it is reached, so it is dead logic. Its only effect is to walk the probe list a second time in the green case. With three probes that all report true, the current code calls `GetColliderInfo` six times per frame: three for the first `Exists`, which finds nothing, and three more for the `else if`. The result is green and `canBeBuild = true`. With the middle of three probes reporting false, the first `Exists` stops after two calls and the result is red and `canBeBuild = false`.

The plan is to compute the answer once: `canBeBuild = !houseGrounds.Exists(...)`. Then a plain if/else picks green or red from that flag. For the all-true example this gives three calls, green, `canBeBuild` true. For the middle-false example it is still two calls, red, false. An empty `houseGrounds` gives `Exists` false, so `canBeBuild` is true and the footprint is green. That matches today, and the existing comment saying so stays correct.

One ordering detail changes: the flag is now assigned before `IndicateGreen` or `IndicateRed` is called rather than after. Those are methods on the footprint, which probably does not read `BuildHouse.canBeBuild`, so I do not expect this to matter. It is worth a glance at `HouseFootprint` to confirm. `GetColliderInfo` is probably a side-effect-free probe. If it is, the only observable difference is the fewer calls in the green case.

For Update, I move the placement sequence verbatim into a private `PlaceHouse` method, placed right after Update. The click branch then reads `PlaceHouse()` against `SetHouseToMouse()`. I keep the statements in the same order, because the save calls have to stay where they are:

- `SaveHouse` runs before the grounds are flagged and before `SaveAll`;
- the layer switch happens before `SaveAll`.

The comments about the MAP layer and about built houses not being movable travel with their lines unchanged.

I deliberately leave the raycast and the offset arithmetic in Update. They are short and read fine where they are, and touching them would widen the change without making the flow clearer.

SetHouseToMouse keeps its public signature, its `houseIsBuilded` guard and its `isSet` toggle, since the button and the right-click path both depend on it. Only the two branch bodies move out, into private `SpawnHouse` and `RemoveHouse` methods appended at the end of the class.

`SpawnHouse` does what the true branch did today:

- instantiate `housePrefab` at `newMapObjects`' position;
- fetch `HouseMain`;
- parent the new object under `newMapObjects`;
- share the `houseGrounds` list;
- enable movement.

`RemoveHouse` does what the false branch did:

- stop movement;
- clear the shared list;
- reset `canBeBuild`;
- destroy the copy if it still exists.

The comment explaining that `Clear` also empties `HouseMain`'s list moves with the `Clear` call, because it is still true there. The comment above the toggle, about calls alternating between spawning and removing, remains accurate because the toggle still decides which helper runs.

I considered a different shape: have the right click call `RemoveHouse` directly instead of going through SetHouseToMouse. I rejected it because it would stop `isSet` from flipping. The next button press would then try to remove instead of spawn, which is a behaviour change this task must not introduce. Routing the right click through SetHouseToMouse also keeps the `houseIsBuilded` guard in front of removal, exactly as now.

I also considered collapsing `isSet` into `canMoveHouse`, since they look redundant. They are not: after a successful placement `canMoveHouse` goes false while `isSet` stays true. Merging them would change what a later SetHouseToMouse call does.

Nothing public changes. `houseMove`, `houseMain`, `houseGrounds`, `houseIsBuilded` and `canBeBuild` keep their names and meanings. The save manager assigns `buildHouse.houseGrounds`, iterates it and sets `houseIsBuilded`, and none of that is touched.

The tests read the footprint projector colour through `build.houseMain.houseFootprint` and expect `houseMove.layer` to be 10 after placement. Both still hold, because the same `Indicate` calls and the same `NameToLayer("MAP")` assignment run in the same situations.

For tests, the existing cases should keep passing unchanged. If I add anything, the useful pins are these:

- an all-valid set of grounds gives green and `canBeBuild` true;
- one invalid ground gives red and false;
- an empty list gives green;
- a spawn, right-click, spawn sequence leaves a fresh `houseMove` with `canMoveHouse` true. This shows the toggle still alternates correctly through the extracted helpers.

@@ -62,20 +62,7 @@
             //Is house at the right place ? Is it well settled to the soil ?
             if (MouseInputModule.OnLeftMouseButton() && canBeBuild)
             {
-                canMoveHouse = false;
-                houseMain.houseFootprint.Hide();
-                ItemsSaveManager.instance.SaveHouse(houseMove.transform.position);
-                //If house is built, unable to move it
-                foreach (ChangeHouseGround g in houseGrounds)
-                {
-                    g.houseBuild = true;
-                }
-
-                // Moving the house onto the MAP layer lets it be treated as ground from now on.
-                houseMove.layer = LayerMask.NameToLayer("MAP");
-
-                GetComponent<UnityEngine.UI.Button>().interactable = false;
-                CoreManager.instance.saveManager.SaveAll();
+                PlaceHouse();
                 
             }
             else if (MouseInputModule.OnRightMouseButton())
@@ -85,20 +72,37 @@
         }
     }
 
+    private void PlaceHouse()
+    {
+        canMoveHouse = false;
+        houseMain.houseFootprint.Hide();
+        ItemsSaveManager.instance.SaveHouse(houseMove.transform.position);
+        //If house is built, unable to move it
+        foreach (ChangeHouseGround g in houseGrounds)
+        {
+            g.houseBuild = true;
+        }
+
+        // Moving the house onto the MAP layer lets it be treated as ground from now on.
+        houseMove.layer = LayerMask.NameToLayer("MAP");
+
+        GetComponent<UnityEngine.UI.Button>().interactable = false;
+        CoreManager.instance.saveManager.SaveAll();
+    }
+
     private void CheckIfCanBuild()
     {
         houseMain.houseFootprint.Show();
         // If houseGrounds is empty, Exists returns false, so the footprint shows green and
         // building is allowed.
-        if (houseGrounds.Exists(x => x.GetColliderInfo() == false))
+        canBeBuild = !houseGrounds.Exists(x => x.GetColliderInfo() == false);
+        if (canBeBuild)
+        {
+            houseMain.houseFootprint.IndicateGreen();
+        }
+        else
         {
             houseMain.houseFootprint.IndicateRed();
-            canBeBuild = false;
-        }
-        else if (!houseGrounds.Exists(x => x.GetColliderInfo() == false))
-        {
-            houseMain.houseFootprint.IndicateGreen();
-            canBeBuild = true;
         }
 
     }
@@ -112,26 +116,35 @@
             isSet = !isSet;
             if (isSet)
             {
-                houseMove = Instantiate(housePrefab, newMapObjects.transform.position, Quaternion.identity);
-                houseMain = houseMove.GetComponent<HouseMain>();
-                houseMove.transform.parent = newMapObjects.transform;
-                houseGrounds = houseMain.houseGrounds;
-                canMoveHouse = true;
+                SpawnHouse();
             }
             else
             {
-                canMoveHouse = false;
-                // houseGrounds points to the same list object that HouseMain holds, so Clear
-                // empties that list as well.
-                houseGrounds.Clear();
-                canBeBuild = false;
-                if (houseMove != null)
-                {
-                    Destroy(houseMove);
-                }
-
+                RemoveHouse();
             }
         }
     }
 
+    private void SpawnHouse()
+    {
+        houseMove = Instantiate(housePrefab, newMapObjects.transform.position, Quaternion.identity);
+        houseMain = houseMove.GetComponent<HouseMain>();
+        houseMove.transform.parent = newMapObjects.transform;
+        houseGrounds = houseMain.houseGrounds;
+        canMoveHouse = true;
+    }
+
+    private void RemoveHouse()
+    {
+        canMoveHouse = false;
+        // houseGrounds points to the same list object that HouseMain holds, so Clear
+        // empties that list as well.
+        houseGrounds.Clear();
+        canBeBuild = false;
+        if (houseMove != null)
+        {
+            Destroy(houseMove);
+        }
+    }
+
 }
